The card detail, lineup change and team comparison screens always appear with a hard cut. Their states link the GOTO name straight to the screen name, although fading out before a screen and back in after it is the usual pattern in this flow. Whoever sets up the states has no way to ask for that fade on these three. Let the code that constructs each of them choose a fade, with the order being fade out, screen, fade in. States constructed the way they are today must keep cutting straight to their screen.

The screen flow is driven by pairs of names. On enter, a Goto state tells the controller which name follows which, and on update it asks the controller for whatever follows its own GOTO name and changes to that. The overview at the top describes the usual chain as the GOTO name, then FADE_OUT_STATE, sometimes a GET step, then a SCREEN name and often FADE_IN_STATE.

These three states depart from that. GotoCardDetail, GotoChangeLineUp and GotoCompareTeamState each make exactly one connectState call, from their GOTO name to their SCREEN name. Their only constructor takes no arguments and does nothing, so the direct jump is fixed inside enter. Anyone who wants one of these screens to arrive behind a fade has to rewrite the state itself.

I don't want to turn the fade on for everyone. A direct jump makes sense for a screen opened quickly over another one, and changing it would alter how the game looks without anybody asking for it. The choice belongs to whoever constructs the state. The controller fills its state table with instances built through parameterless constructors, such as the one for GotoEvolveState, and these three are probably registered the same way. So I keep each parameterless constructor as it is and put a second one beside it that takes a bool. A default argument on a single constructor would look shorter, but it would take away the true parameterless constructor, which already compiled callers or anything creating states by reflection may need.

The linking itself goes into one protected static helper on GameState, connectScreen, which receives the controller, the two names and the choice. Writing the same four calls and the same condition in three enter methods would invite them to drift apart. I considered holding the flag on the base class as well, but then every state would carry an option that most of them ignore, so each of the three classes keeps its own m_fade field.

Take GotoCardDetail as the first example. Today, new GotoCardDetail () followed by enter produces one pair, "GOTO_CARDDETAIL" to "SCREEN_CARDDETAIL". With the new code the same construction leaves m_fade at false, connectScreen takes its else branch, and the controller receives that same single pair.

Now new GotoCompareTeamState (true), which does not compile today. On enter the controller receives "GOTO_COMPARESCREEN" to "FADE_OUT", then "FADE_OUT" to "SCREEN_COMPARETEAM", then "SCREEN_COMPARETEAM" to "FADE_IN". The first value is worth remembering in a test, because GOTO_COMPARETEAM holds a string that differs from its field name. The update side needs no work: it asks for what follows the GOTO name, so it should simply be handed the fade-out name in place of the screen name.

One edge case is leftover links. The helper only adds pairs, and I don't know of a way to remove one, so a direct entry does not undo the link from the screen to FADE_IN_STATE that an earlier faded entry made. With one instance per state name this never matters, since the flag is fixed at construction. It could matter if someone alternates a faded and a direct instance of the same state, so the helper's comment says so. FADE_OUT_STATE is also shared between chains, so the faded path relies on connectState replacing the previous target for a name. Fading chains probably depend on that already, but it should be checked in the controller.

The classes are marked Serializable, and a new instance field would normally become part of their serialized form. I mark m_fade NonSerialized so that form stays as it is. The price is that a state restored from serialized data falls back to the direct jump, which is today's behaviour. I make the field readonly too, because changing the choice from faded to direct between two entries would leave a chain that is half one kind and half the other.

Several comments stop being true and have to follow. The overview says the subclasses keep no instance fields. The summaries of the three classes state a single link or no fade as a fixed fact. The comment on the base enter says every override makes its own connectState calls, while these three now go through the helper.

A test should use a controller that records connectState pairs and pin both shapes for each of the three states: exactly one pair from the parameterless constructor and from passing false, and exactly three pairs in the fade-out, screen, fade-in order from passing true. It should compare string values, not field names. I would also enter the faded state twice and check that the same three pairs are sent again.

@@ -5,8 +5,9 @@
  * each Goto subclass calls connectState with pairs of names that form a chain: its own GOTO name,
  * usually FADE_OUT_STATE, sometimes a GET step, then a SCREEN name and often FADE_IN_STATE. On
  * update, each subclass calls takeState with its own GOTO name and passes any non-null result to
- * changeState. The subclasses keep no instance fields, so the only shared data are the static
- * names and the controller passed into every call.
+ * changeState. The only instance field in a subclass is the fade choice that GotoCardDetail,
+ * GotoChangeLineUp and GotoCompareTeamState take on construction, so the only shared data are
+ * the static names and the controller passed into every call.
  */
 using System;
 using UnityEngine;
@@ -417,8 +418,24 @@
 		public static string DISBAND_CLUB = "DISBAND_CLUB";
 
 		/// <summary>
+		/// Links p_goto directly to p_screen or, when p_fade is true, puts FADE_OUT_STATE before
+		/// the screen and FADE_IN_STATE after it. A direct call does not undo the links that an
+		/// earlier faded call made for the same screen.
+		/// </summary>
+		protected static void connectScreen (GameController p_gameController, string p_goto, string p_screen, bool p_fade)
+		{
+			if (p_fade) {
+				p_gameController.connectState (p_goto, GameState.FADE_OUT_STATE);
+				p_gameController.connectState (GameState.FADE_OUT_STATE, p_screen);
+				p_gameController.connectState (p_screen, GameState.FADE_IN_STATE);
+			} else {
+				p_gameController.connectState (p_goto, p_screen);
+			}
+		}
+
+		/// <summary>
 		/// Empty in the base class. Every override below calls it first, which currently adds
-		/// nothing, then makes its own connectState calls.
+		/// nothing, then links its own names through connectState or connectScreen.
 		/// </summary>
 		public virtual void enter (GameController p_gameController)
 		{
@@ -566,20 +583,28 @@
 
 
 	/// <summary>
-	/// Moves straight to the card detail screen with a single link and no fade or fetch step.
-	/// GOTO_CARDDETAIL is followed directly by SCREEN_CARDDETAIL.
+	/// Moves to the card detail screen with no fetch step. By default GOTO_CARDDETAIL is followed
+	/// directly by SCREEN_CARDDETAIL; constructed with true, the move is made behind a fade.
 	/// </summary>
 	[Serializable]
 	public class GotoCardDetail : GameState
 	{
+		[NonSerialized]
+		private readonly bool m_fade;
+
 		public GotoCardDetail ()
 		{
 		}
+
+		public GotoCardDetail (bool p_fade)
+		{
+			m_fade = p_fade;
+		}
 		
 		public override void enter (GameController p_gameController)
 		{
 			base.enter (p_gameController);
-			p_gameController.connectState (GameState.GOTO_CARDDETAIL, GameState.SCREEN_CARDDETAIL);
+			connectScreen (p_gameController, GameState.GOTO_CARDDETAIL, GameState.SCREEN_CARDDETAIL, m_fade);
 		}
 		
 		public override void update (GameController p_gameController, int p_time)
@@ -599,20 +624,28 @@
 	}
 
 	/// <summary>
-	/// Like GotoCardDetail, this is a single link with no fade: GOTO_CHANGELINEUP goes directly to
-	/// SCREEN_CHANGELINEUP.
+	/// Like GotoCardDetail, this is a single link by default, from GOTO_CHANGELINEUP directly to
+	/// SCREEN_CHANGELINEUP, and fades out and in around the screen when constructed with true.
 	/// </summary>
 	[Serializable]
 	public class GotoChangeLineUp : GameState
 	{
+		[NonSerialized]
+		private readonly bool m_fade;
+
 		public GotoChangeLineUp ()
 		{
 		}
+
+		public GotoChangeLineUp (bool p_fade)
+		{
+			m_fade = p_fade;
+		}
 		
 		public override void enter (GameController p_gameController)
 		{
 			base.enter (p_gameController);
-			p_gameController.connectState (GameState.GOTO_CHANGELINEUP, GameState.SCREEN_CHANGELINEUP);
+			connectScreen (p_gameController, GameState.GOTO_CHANGELINEUP, GameState.SCREEN_CHANGELINEUP, m_fade);
 		}
 		
 		public override void update (GameController p_gameController, int p_time)
@@ -705,20 +738,28 @@
 	}
 
 	/// <summary>
-	/// Moves to the team comparison screen with one link and no fade. The value of GOTO_COMPARETEAM
-	/// is "GOTO_COMPARESCREEN", which differs from the field name.
+	/// Moves to the team comparison screen with one link, or behind a fade when constructed with
+	/// true. The value of GOTO_COMPARETEAM is "GOTO_COMPARESCREEN", unlike the field name.
 	/// </summary>
 	[Serializable]
 	public class GotoCompareTeamState : GameState
 	{
+		[NonSerialized]
+		private readonly bool m_fade;
+
 		public GotoCompareTeamState ()
 		{
 		}
+
+		public GotoCompareTeamState (bool p_fade)
+		{
+			m_fade = p_fade;
+		}
 		
 		public override void enter (GameController p_gameController)
 		{
 			base.enter (p_gameController);
-			p_gameController.connectState (GameState.GOTO_COMPARETEAM, GameState.SCREEN_COMPARETEAM);
+			connectScreen (p_gameController, GameState.GOTO_COMPARETEAM, GameState.SCREEN_COMPARETEAM, m_fade);
 		}
 		
 		public override void update (GameController p_gameController, int p_time)
